The ledger account class summary documents only 'hu', 'en' and 'de' for languageId, yet other letter pairs, such as 'fr' or the 'ge' left from 'german', still reach the ledger query as they are. Any code outside the documented three should give the default Hungarian names, as blank or malformed values already do. The languageId description should say so, so that clients know which language they get.

NormalizeLanguageId promises a usable language code, but its last check only looks at the shape of the value. It returns "hu" when the length is not 2 or when either character fails char.IsLetter, and otherwise returns whatever the two characters are. The summary comment admits this: whether the dataset knows the resulting code is not checked. The input description, meanwhile, tells clients to use 'hu', 'en' or 'de'. So the method falls back for 'e1' but not for 'fr', although neither is a documented language.

Take 'fr-FR'. It is trimmed, lowercased and cut to "fr", both characters are letters, and "fr" is returned. 'german' is cut to "ge" and is returned in the same way. Even "né", cut from 'német', passes, because char.IsLetter accepts accented letters. What the ledger query does with such a code still has to be checked, but probably it finds no matching account class names. With the new check, all three inputs give "hu", while ' EN-us ' still gives "en" and 'de-AT' still gives "de".

I replace the shape check with a switch over the three documented codes, with "hu" as the default branch. This also covers the old conditions: a single character such as 'e' or a pair such as 'e1' matches no case and gets "hu" as before, so separate length and letter tests are no longer needed. The alternative is to return an INVALID_ARGUMENTS failure for an unknown language. I prefer the fallback because the method already answers unusable input with "hu", and rejecting 'fr' while silently accepting 'e1' would be inconsistent. The language also only concerns account class names, so failing the whole summary over it seems too harsh.

A silent fallback is only fair if clients can read about it, so the languageId description gains a sentence saying that any other code falls back to 'hu'. I leave the pattern as it is: it allows upper case, and a strict list of lowercase values there could make a client refuse 'EN', which works today. The summary comment also has to change, because its last sentence becomes false. The tool is still constructed from the context alone, so its registration is unaffected.

A test should pin down that "hu", "en" and "de" come through in any casing and with a region suffix, and that 'fr', 'german', 'e', 'e1' and a blank value all give "hu". The one risk is a client that relies on a fourth language the dataset happens to support. The description does not offer one, but it is worth checking the stored account class names before release. If such a language exists, it needs both a new case in the switch and a mention in the description.

@@ -57,7 +57,7 @@
                         languageId = new
                         {
                             type = "string",
-                            description = "Optional two-letter language code for account class names. Use 'hu', 'en' or 'de'. Default: 'hu'.",
+                            description = "Optional two-letter language code for account class names. Use 'hu', 'en' or 'de'. Any other code falls back to 'hu'. Default: 'hu'.",
                             pattern = @"^[a-zA-Z]{2}$",
                             @default = "hu"
                         },
@@ -219,10 +219,10 @@
         }
 
         /// <summary>
-        /// Reduces languageId to a two-letter lowercase code, falling back to hu. The input is
-        /// trimmed, lowercased and cut to its first two characters, so ' EN-us ' becomes en. A
-        /// blank value, a single character like 'e', or a pair containing a non-letter like 'e1'
-        /// returns hu. Whether the resulting code is one the dataset knows is not checked here.
+        /// Reduces languageId to one of the documented codes hu, en or de, falling back to hu.
+        /// The input is trimmed, lowercased and cut to its first two characters, so ' EN-us '
+        /// becomes en. A blank value, a malformed one like 'e' or 'e1', and any other language
+        /// like 'fr' return hu, so the dataset never receives an undocumented code.
         /// </summary>
         private string NormalizeLanguageId(string languageId)
         {
@@ -237,12 +237,16 @@
                 languageId = languageId.Substring(0, 2);
             }
 
-            if (languageId.Length != 2 || !char.IsLetter(languageId[0]) || !char.IsLetter(languageId[1]))
-            {
-                return "hu";
-            }
-
-            return languageId;
+            // Keep these codes in step with the languageId description in InputSchema.
+            switch (languageId)
+            {
+                case "hu":
+                case "en":
+                case "de":
+                    return languageId;
+                default:
+                    return "hu";
+            }
         }
     }
 }
